The loop that splits SourceSafe history output into blocks is harder to follow than the job needs. It tracks whether it is inside a block twice, with a separate flag and with the builder. It pads the output with two extra newlines only so that a final block without a trailing blank line still gets emitted. It also relies on a comment to explain why the first line read can never be null.

The loop should reach the end of the output and close an open block on its own, and keep one piece of state for "inside a block". The parsed blocks, their text and the warning behaviour must not change.

Today `ParseOutput` appends two `Environment.NewLine`s to the process output before reading it. It reads the first line ahead of a `do`/`while` loop and reads the next line at the bottom of the loop. Two variables track the parser's position: `startOfBlock` says whether we are inside a block, and `currentOutput` holds the text. They do not always change together. A marker line creates a new builder and sets the flag. An empty line ends the block and clears the flag in the `finally`. But the builder is never cleared, so the flag is the only thing telling "inside" from "after". The padding exists only to make sure the last block meets an empty line. Two comments are there just to justify the trick and the read before the loop.

I want one piece of state. `currentOutput` should be null whenever the reader is outside a block, so the `finally` sets it to null instead of resetting a flag. The "inside a block" tests become `currentOutput != null`, which also drops the odd `startOfBlock != false` comparison. End of output should be treated as what it is. `StringReader.ReadLine` returns null there, so a null line closes an open block just as an empty line does. With that, the reader can take `processOutput` unpadded, and `Environment` is no longer needed.

The loop reads the line at its top, inside the `do`. Each branch then has to cope with null. The marker test becomes `line != null && line.StartsWith(Block_Start)`. The closing test becomes `(line == null || line.Length == 0) && currentOutput != null`. The append branch only runs when `currentOutput != null`, and a null line with an open builder has already been taken by the closing branch, so `AppendLine` never sees null there. The `while (line != null)` condition stays, so the pass that handles the null line is the last one.

I also considered two other shapes. One is a plain `while ((line = ReadLine()) != null)` loop plus a flush after it. That flush would need a second copy of the try/catch with the verbose warning, or a new helper to share it. Both mean more code than the problem deserves. Handling null as a closing line inside the single existing try/catch keeps one call site for `VssOutputBlock.Create` and one warning text.

Edge cases. Null or empty output still never reaches the reader, because the `String.IsNullOrEmpty` guard stays. An empty string would be harmless now anyway, since the first `ReadLine` returns null and both branches that touch `currentOutput` require it to be non-null. A marker line inside an open block still starts a fresh builder and silently drops the unfinished one, so that comment stays true. If `Create` throws `InvalidDataException`, the builder is still dropped in `finally`, so the following lines are ignored until the next marker, as before. Output made only of non-marker lines yields an empty array in both versions.

Example one is "***** a.cs\r\nVersion 3\r\nUser: x" with no trailing newline. Today the padded string yields the lines "***** a.cs", "Version 3", "User: x" and "". The empty line triggers `Create` with those three lines, each followed by a newline. With the new loop, the null after "User: x" triggers the same `Create` call with the same text.

Example two is "***** a\r\n\r\ntrailing". In both versions the empty line emits a block containing "***** a" and a newline, and "trailing" is ignored. In the new version, the final null arrives with `currentOutput` already null, so nothing extra is emitted. Blocks, their order and their text match in both examples, so `VssTrigger`, which iterates `parser.Blocks`, sees no difference.

Other changes: the file header says a block ends at the next empty line, and it should also say a block ends at the end of the output, since that now shows in the code. The `finally` comment is reworded because it no longer resets a flag. Tests should pin down three cases: a final block with and without a trailing blank line, text between blocks being ignored, and a block rejected by `Create` not stopping the next block from being parsed.

@@ -1,7 +1,8 @@
 /*
  * Splits ss.exe history output into blocks and turns each into a VssOutputBlock, with the whole
  * parse run once in the constructor and the results stored in Blocks. A block starts at a line
- * beginning with five asterisks and ends at the next empty line. Its collected text, marker line
+ * beginning with five asterisks and ends at the next empty line or at the end of the output.
+ * Its collected text, marker line
  * included, goes to VssOutputBlock.Create along with the supplied culture. Blocks that Create
  * rejects with InvalidDataException are dropped, and a warning is logged only when verbose logging
  * is on.
@@ -29,25 +30,23 @@
             if (!String.IsNullOrEmpty(processOutput))
             {
                 StringBuilder currentOutput = null;
-                // Two newlines are appended so the last block still meets an empty line and gets
-                // emitted when the output has no trailing blank line.
-                using (var stringReader = new StringReader(processOutput + Environment.NewLine + Environment.NewLine))
+                // currentOutput stays null while the reader is outside a block.
+                using (var stringReader = new StringReader(processOutput))
                 {
-                    // The input is non-empty here, so the first ReadLine never returns null before
-                    // the first StartsWith call.
-                    var line = stringReader.ReadLine();
-                    bool startOfBlock = false;
+                    string line;
                     do
                     {
-                        if (line.StartsWith(Block_Start))
+                        // ReadLine returns null at the end of the output; that closes an open
+                        // block the same way an empty line does, so no padding is needed.
+                        line = stringReader.ReadLine();
+                        if (line != null && line.StartsWith(Block_Start))
                         {
                             // A new marker line starts a fresh builder, so an unfinished earlier
                             // block is discarded without being added.
                             currentOutput = new StringBuilder();
-                            startOfBlock = true;
                             currentOutput.AppendLine(line);
                         }
-                        else if (line.Length == 0 && startOfBlock != false)
+                        else if ((line == null || line.Length == 0) && currentOutput != null)
                         {
                             try
                             {
@@ -62,18 +61,16 @@
                             }
                             finally
                             {
-                                // Resetting in finally means lines after the closing empty line
-                                // are ignored until the next marker, whether or not Create
-                                // succeeded.
-                                startOfBlock = false;
+                                // Dropping the builder in finally means lines after the closing
+                                // empty line are ignored until the next marker, whether or not
+                                // Create succeeded.
+                                currentOutput = null;
                             }
                         }
-                        else if (startOfBlock)
+                        else if (currentOutput != null)
                         {
                             currentOutput.AppendLine(line);
                         }
-
-                        line = stringReader.ReadLine();
                     } while (line != null);
                 }
             }
